The tests that run the ORDRSP processing work with delivery dates fixed in spring 2027. One confirmation is there to show that an expired delivery date is left unbooked, and the next one only counts as valid while 2027-04-01 lies ahead. Once that day has passed, the valid confirmation is expired too and the test fails although the processing is fine. These tests should give the same verdict in whatever year they run, still covering the moved date, the new order and the expired confirmation, with every check kept as strict as now.

The test that changes quantity and date, creates an order and leaves an expired confirmation alone seeds three confirmations. Its comment says that rows 2 and 3 differ only in quantity and delivery date: 2027-04-01 with 3 pieces against 2020-01-01 with 1 piece. The status check then wants row 2 at 9 with order 1003 and row 3 at 8 with no order. So the only plausible thing that separates a booked confirmation from an expired one is how its delivery date compares with the current day.

That makes the test depend on the calendar. The value 2020-01-01 is past on any day the test can run, but 2027-04-01 is only in the future for a limited time. The seed states an absolute date where the case needs a relation to today, namely "still ahead". Nothing in the seed says that the row is meant to stay valid, and nothing moves it along.

Take a run on 2027-05-10. Under the present lines row 2 carries 2027-04-01, which is over a month old, just as expired as row 3. The processing most likely puts it at status 8 without an order, so the status string has "2:8:" where "2:9:1003" is expected, and the position check finds no order 1003 either. The red test would point at the processing, while the only thing that changed is the date on the wall.

With the new lines the same run computes the booked date as 1 March of the following year, so 2028-03-01. The shifted date becomes 2028-03-15 and the date of the new order 2028-04-01. Row 2 is again well ahead of the current day, and the expected position string is built from the same values: 1002 at 2028-03-15 twice and 1003 at 2028-04-01 twice. A run during 2026 yields 2027-03-01, 2027-03-15 and 2027-04-01, exactly the dates the literals hold now, so the change of form brings no new data for that year.

I considered simply pushing the literals far out, to something like 2099. That is shorter, but it keeps the same flaw with a later deadline, and a delivery date decades away is no longer a realistic confirmation. It might also meet a plausibility check somewhere in the processing, which I would have to look up first. Injecting a clock into the processor would be the thorough answer, but it reaches into production code for a weakness that sits in the test data.

I also considered today plus a number of days. That works for the comparison, but the month and weekday would then wander with every run, and a failure on one particular day would be hard to repeat. Anchoring on 1 March of next year keeps day and month constant and changes the data once a year. The shortest distance occurs on 31 December, when 1 March is still about two months off, so a tolerance of some days in the processing or a time zone difference between the test process and the database does not matter.

The dates live in static readonly fields, evaluated once when the class is initialised. That matters around New Year: if the seed asked for the year before midnight and the assertion after it, the two would disagree by a year. With one evaluation, seed and expectation always share the same values. The two derived fields follow the first in the text, which is the order in which C# runs static initialisers, so they never see an unset base.

The dates go into SQL text and into the expected strings, and the expected strings are compared with what DATE() gives inside CONCAT_WS, which is year, month and day joined by hyphens. I therefore format in one small helper with an explicit pattern and the invariant culture. Without the culture, a machine set to a calendar other than the Gregorian one would write a different year into the seed. The seeds already splice values into the verbatim string in the distribution test, so the concatenation is nothing new in style.

The distribution test needs the same treatment. Its booked positions and its confirmation all carry 2027-03-01. It uses function 4, a change to an existing order, and I have no proof in these lines that the expiry rule applies to such a confirmation as well. It probably might, and even if it does not, a case about splitting quantities across branches should not hang on that answer. Booked and confirmed date stay equal to each other there, which is what keeps the case about quantities alone.

I leave two dates alone on purpose. The 2020-01-01 of row 3 is meant to be expired and stays expired for good, so computing it would only blur the case. The existing _Termin field serves the dispo bookings, whose summary names a stored date of 2027-03-08 set by an UPDATE. Those bookings are written and read back as they stand and probably never measured against the current day, so I keep the new fields separate rather than make _Termin float and drag that literal along.

Two comments quote the old literals and would become false: the one describing how rows 2 and 3 differ, and the one explaining the expected positions of orders 1002 and 1003. Both now speak in terms of the named dates. The names also say more than the numbers did, since a reader sees that row 1 moves from the booked date to the shifted one and that row 2 brings its own date for a new order.

No check gets weaker. The position string still compares order, running number, pos_ref, quantity and both dates exactly, only the date part is computed. Because the shifted date is 14 days after the booked one, a processor that ignored the date change would still produce a different string and fail, and one that mixed up the dates of orders 1002 and 1003 would fail as well. The status string with its 9, 9 and 8 is untouched and remains the pin for the expiry rule itself.

@@ -31,6 +31,30 @@
         /// </summary>
         private static readonly DateTime _Termin = new DateTime(2027, 3, 1);
 
+        /// <summary>
+        /// The delivery date that order 1002 is booked at in the tests that run the processing.
+        /// The processing leaves expired confirmations unbooked, so this date must lie ahead
+        /// whenever the tests run. The first of March of the next year is at least about two
+        /// months away on any day, and it keeps day and month the same in every run.
+        /// </summary>
+        /// <remarks>
+        /// The field is evaluated once per process, so seeds and expected strings agree even when
+        /// a run crosses the turn of the year.
+        /// </remarks>
+        private static readonly DateTime _GebuchterTermin = new DateTime(DateTime.Today.Year + 1, 3, 1);
+
+        /// <summary>
+        /// The delivery date that a confirmation moves order 1002 to, two weeks after the booked
+        /// one.
+        /// </summary>
+        private static readonly DateTime _VerschobenerTermin = _GebuchterTermin.AddDays(14);
+
+        /// <summary>
+        /// The delivery date of a confirmation that leads to a new order; it differs from both
+        /// dates of order 1002.
+        /// </summary>
+        private static readonly DateTime _NeuauftragsTermin = _GebuchterTermin.AddMonths(1);
+
         public OrdRspTests(Umgebung umgebung)
         {
             // The factory is static, so this assignment stays in effect for every later test in
@@ -77,7 +101,8 @@
             // 41) of article group 500. Order 1002 already holds 5 of pos_ref 2 for branch 1,
             // whose GLN matches ordk_gln_lieferort. Row 1 (function 4) confirms 8 of that size for
             // B-1002. Rows 2 and 3 (function 29) refer to orders with no bkop row, and they differ
-            // only in quantity and in delivery date (2027-04-01 against 2020-01-01).
+            // only in quantity and in delivery date: _NeuauftragsTermin always lies ahead of the
+            // current day, while 2020-01-01 is expired for good.
             Umgebung.Sql(@"
 INSERT INTO mans (mans_mandant, mans_ilnummer, mans_vertriebskundennr, mans_waer) VALUES (1, '4000000000017', 'K-4711', 'EUR');
 INSERT INTO opti (opti_mandant, opti_nummer, opti_wert) VALUES (1, 5055, 'http://127.0.0.1:8734/WebKatalog'), (1, 3207, '10');
@@ -92,14 +117,15 @@
 INSERT INTO grga (grga_mandant, grga_gg, grga_gg_herkunft) VALUES (1, 'EU36-46', 'EU36-46');
 INSERT INTO frgg (frgg_gg, frgg_refgg, frgg_herkunft, frgg_pos_ref, frgg_eingabegroesse, frgg_druckgroesse) VALUES ('EU36-46', 'EU36-46', 1, 1, '40', '40'), ('EU36-46', 'EU36-46', 1, 2, '41', '41');
 INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_auftragsnr, bkop_auftrag_edi) VALUES (1, 1002, 1, 'B-1002', 'B-1002');
-INSERT INTO bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_waer, bpar_liefzeit) VALUES (1, 1002, 1, 500, 1, 'EUR', '2027-03-01');
+INSERT INTO bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_waer, bpar_liefzeit) VALUES (1, 1002, 1, 500, 1, 'EUR', '" + _SqlDatum(_GebuchterTermin) + @"');
 INSERT INTO bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_fili, bpag_pos_ref, bpag_key_agru, bpag_key_aaus, bpag_menge, bpag_ek, bpag_ek_brutto, bpag_liefzeit)
-VALUES (1, 1002, 1, 1, 2, 500, 1, 5, 45.50, 45.50, '2027-03-01');
+VALUES (1, 1002, 1, 1, 2, 500, 1, 5, 45.50, 45.50, '" + _SqlDatum(_GebuchterTermin) + @"');
 INSERT INTO ordk (ordk_mandant, ordk_key_ordk, ordk_auftragsnummer_haendler, ordk_auftragsnummer_lieferant, ordk_funktion, ordk_gln_lieferant, ordk_gln_lieferort, ordk_status)
 VALUES (1, 1, 'B-1002', 'AB-1002', '4', '4011111000005', '4399901000007', 0), (1, 2, 'B-2001', 'AB-2001', '29', '4011111000005', '4399901000007', 0),
        (1, 3, 'B-3001', 'AB-3001', '29', '4011111000005', '4399901000007', 0);
 INSERT INTO ordp (ordp_mandant, ordp_key_ordp, ordp_key_ordk, ordp_ean, ordp_menge, ordp_liefertermin, ordp_ek_brutto, ordp_ek_netto, ordp_ek_waer, ordp_status)
-VALUES (1, 1, 1, '4011111100028', 8, '2027-03-15', 45.50, 45.50, 'EUR', 0), (1, 2, 2, '4011111100011', 3, '2027-04-01', 45.50, 45.50, 'EUR', 0),
+VALUES (1, 1, 1, '4011111100028', 8, '" + _SqlDatum(_VerschobenerTermin) + @"', 45.50, 45.50, 'EUR', 0),
+       (1, 2, 2, '4011111100011', 3, '" + _SqlDatum(_NeuauftragsTermin) + @"', 45.50, 45.50, 'EUR', 0),
        (1, 3, 3, '4011111100011', 1, '2020-01-01', 45.50, 45.50, 'EUR', 0);");
 
             var verarbeiter = _Verarbeiter(new AuswahlArtikelImplementation());
@@ -111,9 +137,11 @@
             Assert.Equal("1:9:1002;2:9:1003;3:8:", Convert.ToString(Umgebung.Sql(
                 "SELECT GROUP_CONCAT(CONCAT_WS(':', ordk_key_ordk, ordk_status, IFNULL(ordk_bestnr, '')) ORDER BY ordk_key_ordk SEPARATOR ';') FROM ordk")));
             // For order 1002 the quantity rises from 5 to 8 and both position dates move from
-            // 2027-03-01 to 2027-03-15. The new order 1003 holds pos_ref 1 with 3 pieces at
-            // 2027-04-01.
-            Assert.Equal("1002:1:2:8.000:2027-03-15:2027-03-15;1003:1:1:3.000:2027-04-01:2027-04-01", Convert.ToString(Umgebung.Sql(
+            // _GebuchterTermin to _VerschobenerTermin. The new order 1003 holds pos_ref 1 with 3
+            // pieces at _NeuauftragsTermin.
+            var verschoben = _SqlDatum(_VerschobenerTermin);
+            var neuauftrag = _SqlDatum(_NeuauftragsTermin);
+            Assert.Equal("1002:1:2:8.000:" + verschoben + ":" + verschoben + ";1003:1:1:3.000:" + neuauftrag + ":" + neuauftrag, Convert.ToString(Umgebung.Sql(
                 "SELECT GROUP_CONCAT(CONCAT_WS(':', bpag_bestnr, bpag_lfd_nr, bpag_pos_ref, bpag_menge, DATE(bpag_liefzeit), DATE(bpar_liefzeit)) ORDER BY bpag_bestnr SEPARATOR ';') " +
                 "FROM bpag JOIN bpar ON bpar_bestnr = bpag_bestnr AND bpar_lfd_nr = bpag_lfd_nr")));
             // The new order header takes the dealer order number B-2001 and the supplier number
@@ -155,13 +183,14 @@
 INSERT INTO grga (grga_mandant, grga_gg, grga_gg_herkunft) VALUES (1, 'EU36-46', 'EU36-46');
 INSERT INTO frgg (frgg_gg, frgg_refgg, frgg_herkunft, frgg_pos_ref, frgg_eingabegroesse, frgg_druckgroesse) VALUES ('EU36-46', 'EU36-46', 1, 2, '41', '41');
 INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_auftragsnr, bkop_auftrag_edi, bkop_key_fili_lieferort) VALUES (1, 1002, 1, 'B-1002', 'B-1002', " + lieferort + @");
-INSERT INTO bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_waer, bpar_liefzeit) VALUES (1, 1002, 1, 500, 1, 'EUR', '2027-03-01');
+INSERT INTO bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_waer, bpar_liefzeit) VALUES (1, 1002, 1, 500, 1, 'EUR', '" + _SqlDatum(_GebuchterTermin) + @"');
 INSERT INTO bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_fili, bpag_pos_ref, bpag_key_agru, bpag_key_aaus, bpag_menge, bpag_ek, bpag_ek_brutto, bpag_liefzeit)
-VALUES (1, 1002, 1, 2, 2, 500, 1, 3, 45.50, 45.50, '2027-03-01'), (1, 1002, 1, 3, 2, 500, 1, 2, 45.50, 45.50, '2027-03-01');
+VALUES (1, 1002, 1, 2, 2, 500, 1, 3, 45.50, 45.50, '" + _SqlDatum(_GebuchterTermin) + @"'),
+       (1, 1002, 1, 3, 2, 500, 1, 2, 45.50, 45.50, '" + _SqlDatum(_GebuchterTermin) + @"');
 INSERT INTO ordk (ordk_mandant, ordk_key_ordk, ordk_auftragsnummer_haendler, ordk_auftragsnummer_lieferant, ordk_funktion, ordk_gln_lieferant, ordk_gln_lieferort, ordk_status)
 VALUES (1, 1, '" + auftragsnummer + "', 'AB-1002', '4', '4011111000005', '" + glnLieferort + @"', 0);
 INSERT INTO ordp (ordp_mandant, ordp_key_ordp, ordp_key_ordk, ordp_ean, ordp_menge, ordp_liefertermin, ordp_ek_brutto, ordp_ek_netto, ordp_ek_waer, ordp_status)
-VALUES (1, 1, 1, '4011111100028', " + menge + @", '2027-03-01', 45.50, 45.50, 'EUR', 0);");
+VALUES (1, 1, 1, '4011111100028', " + menge + ", '" + _SqlDatum(_GebuchterTermin) + @"', 45.50, 45.50, 'EUR', 0);");
 
             _Verarbeiter(new AuswahlArtikelImplementation()).Verarbeite(Umgebung.Parameter);
 
@@ -232,6 +261,15 @@
 
             Assert.Equal(ekBrutto, position.EkBrutto);
             Assert.Equal(ekNetto, position.EkNetto);
+        }
+
+        /// <summary>
+        /// Writes a date the way DATE() returns it, for seeds as well as for expected strings. The
+        /// invariant culture keeps the year Gregorian on every machine.
+        /// </summary>
+        private static string _SqlDatum(DateTime datum)
+        {
+            return datum.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
